A VIP gift row works out how many claims are left but never shows that number. When the gift's category has not started yet, the row is simply unavailable, with no hint of when it opens, and it stays that way after the start time passes until something redraws it.

Show the remaining claims as left/total, never below zero. A row that only waits for its start should show the time left in hours, minutes and seconds instead, then become claimable by itself when the start arrives. Rows without a count label must keep working.

CommInfo already does most of the arithmetic I need. It turns iState and iTimes into iUserCount and joins them into strCount, yet nothing around that code hands the string to a Text. There is a public countDes on the class whose name and type fit the purpose, so the remaining count has a natural home and needs no new interface element.

The second gap is about time. bIsCanBue compares the category's sStartTime with the local clock once, at the moment the row is drawn. If the start lies in the future, the state test inside the block is never reached and bIsCanBye is not set to true. The row therefore treats a gift that opens in five minutes exactly like one that cannot be claimed at all, and nothing in that block arranges for a second look once the start passes.

I want one label to serve both needs: claims left in the ordinary case, time left while the row is waiting. To tell the cases apart I need the state test even before the start, so I pull it out into bIsStateOk and let bIsCanBye depend on bIsCanBue and bIsStateOk together. That is the same condition as the nested one, so which rows are claimable at the moment of drawing does not change. The waiting flag is then the complementary case: a good state with a start still ahead.

Limiting the countdown to those rows is deliberate. A gift whose claims are used up, or one with a negative state and no link, does not become claimable when the category starts, so counting down to that moment promises something the row does not deliver. Those rows show the plain count. A negative state with a link does pass the state test, so such a row counts down before its start like any claimable one.

Take iTimes 3, iState 1 and a category that starts at 10:00:00, drawn when the local clock reads 08:58:57.5. Today strCount becomes "2/3" and goes nowhere, and bIsCanBye stays false. With the change the row is waiting, 3662.5 seconds remain, they round up to 3663, and the label reads "01:01:03". On the first frame at or after 10:00:00 the row is drawn again, bIsCanBye becomes true and the label reads "2/3".

For the ticking I choose Update over a coroutine. A coroutine stops when its object is deactivated and has to be restarted, whereas Update resumes with the object and works from the clock each time, so a panel that is closed and reopened shows the right value at once. It returns immediately for rows that are not waiting. A waiting row does build a short string each frame, which I accept for so few rows rather than keep another field for the last second shown.

When the start arrives, Update calls CommInfo again instead of switching the button on by hand, because CommInfo is where claimability is decided and a second copy of that decision could drift. I clear bWaitStart before the call, so that if the activity's data has gone in the meantime and the lookup throws, it does so once and not on every frame. CommInfo sets the flag afresh on each draw. That matters because VipLevel calls ShowInfo with an id chosen by m_PrivilegeTemp, so one row probably displays different activities in turn, and a countdown must not survive from the previous one.

Rounding and range deserve care. I round the seconds up, so the label does not reach zero while time remains, and if the clock crosses the start between the two readings it shows "00:00:00" for a frame before the redraw. Hours are not folded into days, so 26 hours reads "26:00:00", and a long keeps a placeholder date far in the future from overflowing. Since the count is now visible, I also hold it at zero: iState 4 with iTimes 3 gives "-1/3" today and "0/3" afterwards.

The risk lies in countDes itself. If no code has been using it, a prefab may well have left it unassigned, and this still has to be checked in the editor. ShowInfo draws the button state before the rewards, so an exception on the label would cost the row its rewards as well. I therefore write to it only when it is assigned. Without a label the row still waits for the start and refreshes itself.

A test should pin down the count for a fresh, a partly used and an over-used gift, and the label for a future start with a claimable state. It should also cover a used-up gift before the start, which shows its count, and the moment the start passes, when the row becomes claimable without another ShowInfo. Redrawing a waiting row with an activity that has already started should end the countdown. A row with no countDes should draw without throwing.

@@ -1,7 +1,8 @@
 /*
  * A VIP gift row in the activity list. ShowInfo reads the activity from
- * ActivityData.m_ActivityData, CommInfo sets the button's state, text, colour and title sprite,
- * and AwardInfo fills the reward slots. On a click, the activity id is read back from the row's
+ * ActivityData.m_ActivityData, CommInfo sets the button's state, text, colour, title sprite and
+ * count text, and AwardInfo fills the reward slots. While a row waits for its category to start,
+ * Update runs a countdown in the count text. On a click, the activity id is read back from the row's
  * EventTriggerListener parameter, so the list owner must set it. A click either follows the
  * activity's link, shows a not-available message, offers to buy diamonds or coins when the player
  * has too few, or sends the claim request.
@@ -19,6 +20,7 @@
 {
     public Image Gift;
     public Image title;
+    // Shows the claims left, or the time left while the row waits for its start. May be unassigned.
     public Text countDes;
     public Text shopPriceTxt;
     public Text disPrice;
@@ -42,6 +44,15 @@
     /// ShowAwardItem fills it.
     /// </summary>
     private List<AwardItem> needAwardItems;
+
+    /// <summary>
+    /// True while the shown activity only waits for its category to start. CommInfo sets it
+    /// together with the activity id and the start time, and Update reads them.
+    /// </summary>
+    private bool bWaitStart = false;
+    private int iShowActivityId;
+    private System.DateTime startTime;
+
     void Awake()
     {
         EventTriggerListener.Get(btnGet.gameObject).onClick = OnClickFun;
@@ -128,7 +139,8 @@
 
         // The remaining count treats iState as uses so far. For example, iTimes 3 and iState 1
         // give "2/3", while a state of 0 or below gives "3/3".
-        int iUserCount = actinfo.iState > 0 ? actinfo.iTimes - actinfo.iState : actinfo.iTimes;
+        // It never goes below 0.
+        int iUserCount = actinfo.iState > 0 ? Mathf.Max(0, actinfo.iTimes - actinfo.iState) : actinfo.iTimes;
         string strCount = iUserCount + "/" + actinfo.iTimes;
 
         // When the category's iShowRoleName is not 1 and the price is non-negative, the price is
@@ -144,14 +156,22 @@
 
         // A row is claimable only once its category has started by local time, and then only if
         // its state is in [0, iTimes) or it is negative with a link.
-        bool bIsCanBue = ActivityData.m_ActivityTypeData[actinfo.iActivityType].sStartTime <= System.DateTime.Now ? true : false;
-        if (bIsCanBue)
-        {
-            if ((actinfo.iState >= 0 && actinfo.iState < actinfo.iTimes)
-                || (actinfo.iState < 0 &&  bIsHaveUrl))
-            {
-                bIsCanBye = true;
-            }
+        startTime = ActivityData.m_ActivityTypeData[actinfo.iActivityType].sStartTime;
+        bool bIsCanBue = startTime <= System.DateTime.Now ? true : false;
+        bool bIsStateOk = (actinfo.iState >= 0 && actinfo.iState < actinfo.iTimes)
+            || (actinfo.iState < 0 && bIsHaveUrl);
+        if (bIsCanBue && bIsStateOk)
+        {
+            bIsCanBye = true;
+        }
+
+        // Only a row that becomes claimable at the start counts down to it. Every other row shows
+        // the remaining count.
+        iShowActivityId = iActivityId;
+        bWaitStart = !bIsCanBue && bIsStateOk;
+        if (countDes != null)
+        {
+            countDes.text = bWaitStart ? GetLeftTime() : strCount;
         }
 
         // Link rows replace the button text with the activity's link description.
@@ -168,6 +188,33 @@
         // example, "VIP5" gives "BattleUI/vip_5".
         title.sprite = SCR_GameMain.f_eLanguage == Language.EN ?
              CSLoadAtlas.f_instance.LoadSprite(@"BattleUI/vip_" + actinfo.sDesc.Replace(@"VIP", string.Empty)) : CSLoadAtlas.f_instance.LoadSprite(@"BattleUI/vip_" + actinfo.sDesc.Replace(@"VIP等级", string.Empty));
+    }
+
+    void Update()
+    {
+        if (!bWaitStart)
+        {
+            return;
+        }
+        // Once the category has started, the row is drawn again and becomes claimable.
+        if (startTime <= System.DateTime.Now)
+        {
+            bWaitStart = false;
+            CommInfo(iShowActivityId);
+            return;
+        }
+        if (countDes != null)
+        {
+            countDes.text = GetLeftTime();
+        }
+    }
+
+    // Time left until startTime, rounded up to whole seconds. Hours are not folded into days, so
+    // 26 hours give "26:00:00".
+    string GetLeftTime()
+    {
+        long lSeconds = (long)System.Math.Ceiling((startTime - System.DateTime.Now).TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", lSeconds / 3600, lSeconds / 60 % 60, lSeconds % 60);
     }
 
 	public void ShowInfo(int iActivityId)
